Moving a group or item up or down can leave its list out of name order, and nothing restores it in one step. Callers need SortGroups and SortItems on a group: each puts that group's own list back in name order, ignoring case, and says whether anything moved.

MoveGroupDown and MoveItemDown take an entry out and put it back one place later without looking at names. That is right for a manual move, but it means a list can drift from alphabetical order. With groups A, B, C, moving B down gives A, C, B. The only way back through these methods is to reverse each move by hand, which gets tedious once several entries have been shifted.

I want one call per list, beside the move methods, because groups and items are moved independently and someone tidying the items may want to keep a deliberate group order. For the same reason the sort stays on the group's own list and does not descend into subgroups. I let the entries' own comparison decide the order, so there is no second definition of name order to keep in step.

List.Sort would be the shortest route, but it is not stable, so two entries whose names differ only in case could swap for no reason. OrderBy keeps their relative order: b, a, B becomes a, b, B. I then refill the existing list instead of assigning a new one, so anything already holding that list sees the new order. The same objects go back in, so nothing has to be re-parented. Sorting by removing and re-adding each entry would touch parents needlessly.

The move methods return false when nothing moves, and the sorts should follow that so a caller can skip a refresh or a save. For A, C, B the first SortGroups call gives A, B, C and returns true; a second call returns false and leaves the list alone. A null list also returns false and stays null. Tests should pin down those results for both groups and items, the order of names that differ only in case, and that a subgroup's own list is left as it was.

@@ -284,6 +284,17 @@
 			Groups.Insert(i + 1, group);
 			return true;
 		}
+		// 按名称排序组
+		public bool SortGroups() {
+			if (null == Groups) return false;
+			// Sorts this group's own list by name, ignoring case. OrderBy is stable, so equal
+			// names keep their relative order. The result is false if nothing moved.
+			var sorted = Groups.OrderBy(g => g).ToList();
+			if (sorted.SequenceEqual(Groups)) return false;
+			Groups.Clear();
+			Groups.AddRange(sorted);
+			return true;
+		}
 
 		// 按路径查找组
 		public Group PathFindGroup(string path) {
@@ -423,6 +434,16 @@
 			Items.Insert(i + 1, item);
 			return true;
 		}
+		// 按名称排序项目
+		public bool SortItems() {
+			if (null == Items) return false;
+			// Same rules as SortGroups.
+			var sorted = Items.OrderBy(it => it).ToList();
+			if (sorted.SequenceEqual(Items)) return false;
+			Items.Clear();
+			Items.AddRange(sorted);
+			return true;
+		}
 
 		// 查找项目
 		public Item PathFindItem(string path) {
